When a player spends points on an attribute, the list shows only the new total in the usual colour. A base 5 with 2 unconfirmed points looks exactly like a confirmed 7, so the player cannot tell which attributes still have points waiting for validation. While an attribute has points pending, its value should appear in the boost colour that the display already lets designers set. Designers should also be able to choose, per display and off by default, to show the pending amount next to the total, as in "7 (+2)". Attributes with nothing pending must look as they do now.

The redraw in RefreshDisplayOnPointChange builds its colour from m_oAttributColor alone, then prints the attribute's integer value plus m_iNbPointDistribut as a single number. The sum is right, but it merges two things the player needs to keep apart: what the character already has and what is only proposed until OnValid applies it. Nothing in the resulting text says that part of the number is provisional.

The fields next to the colour already suggest the answer. m_oAttributColorBoost sits beside m_oAttributColor as a public colour, yet the redraw never picks it. Using it for a value raised by pending points fits its name and needs no new colour setting. It also puts the signal on the number itself, where the player is looking while spending points.

A value of 5 shows the difference. With nothing pending, the present code prints 5 in m_oAttributColor, and so will the new code. With 2 pending, the present code prints 7 in m_oAttributColor, the same as it would for a confirmed 7 with an equal fill fraction. The new code prints 7 in m_oAttributColorBoost, and with the detail option on it prints 7 (+2) inside the same colour tag. A real 7 with nothing pending stays a plain 7 in the normal colour even with the option on, because there is no amount to report.

I keep the alpha rule as it is. It is computed from GetValueFractionOnMax after the base colour is chosen, so it overrides whatever alpha the boost colour carries: a fraction of 0.5 gives 0.8 in both cases. The fraction probably reflects only the confirmed value, so the opacity does not move as points are spent. Making it follow the pending total would need the attribute's maximum, and it would change a second visual cue nobody needs for this. The colour switch alone makes the distinction.

The trigger is a pending count strictly above zero, not the m_bPointDistribute flag. That flag says the display is in distribution mode, which is true for every attribute in the list, including the untouched ones, so it would colour everything. The printed sum depends on the count whatever the mode is, and tying the colour to the same count means the number and its colour cannot disagree. A negative count, if one ever occurred, would still be added to the total as today but would not be shown as a boost.

The numeric detail is a separate public bool that defaults to false. The point label may be narrow in some layouts, and a longer string could wrap or overflow there, so each prefab should opt in. The colour has no such cost and applies everywhere. The one thing to check in the scenes is that existing prefabs have a sensible m_oAttributColorBoost: an entry left at the default colour would turn black while points are pending. I prefer checking those assets to adding a guess in code about which colours count as unset.

Validation deserves a look. OnValid passes the pending count to AddValue, and that probably raises the change event while the count is still set, so a redraw at that moment adds the points on top of the already raised value. The total has that property today, and the boost colour will simply follow it. Whatever clears the count afterwards has to redraw for the number to be right, and that same redraw brings back the normal colour. I leave the order in OnValid alone, since altering it would change how points are applied.

A test should set an attribute to 5 and read the point label in three states: nothing pending, 2 pending with the option off, and 2 pending with it on. It should expect 5 in the normal colour, then 7 and 7 (+2) in the boost colour. Dropping the count back to 0 and redrawing should restore the first result exactly. Callers that set an attribute and then ask for a redraw need no change, because the signatures stay as they are and an attribute without pending points gives the same text as before.

@@ -3,7 +3,8 @@
  * attribute raises its change event. SetAttribut moves the subscription to the new attribute.
  * SetEditPointPanel turns on distribution mode so the point buttons can show, and OnDisable turns
  * that mode off and unsubscribes. OnValid applies the pending points to both the attribute and the
- * character.
+ * character. Until then, a value raised by pending points is drawn in the boost colour, and can
+ * also show the pending amount beside the total.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,15 @@
     public TextMeshProUGUI m_oText;
     public TextMeshProUGUI m_oPoint;
     public Color m_oAttributColor;
+    /// <summary>
+    /// Color of the value while points are pending on the attribute
+    /// </summary>
     public Color m_oAttributColorBoost;
+    /// <summary>
+    /// Also show the pending points beside the total, e.g. "7 (+2)". Off by default because the
+    /// longer text needs a wide enough label.
+    /// </summary>
+    public bool m_bShowPendingPoint = false;
 
     protected SimpleAttribut m_oAttribut;
 
@@ -61,14 +70,12 @@
 
     public override void RefreshDisplayOnPointChange()
     {
-        Color oColor = m_oAttributColor;
+        Color oColor = GetAttributColor();
         // Alpha rises with how full the attribute is: a fraction of 0 gives 0.6, 0.5 gives 0.8,
-        // and 1 gives fully opaque.
+        // and 1 gives fully opaque. It replaces the alpha of the normal and boost colors alike.
         oColor.a = Mathf.Lerp(0.6f, 1f, m_oAttribut.GetValueFractionOnMax());
         m_oText.text = String.Format("{0}", m_oAttribut.GetName());
-        // The shown value includes pending points that are not yet validated, e.g. a value of 5
-        // with 2 pending shows 7.
-        m_oPoint.text = String.Format("<color=#{0}>{1}</color>", MonoExt.ColorToHex((Color32)oColor), m_oAttribut.GetIntValue() + m_iNbPointDistribut);
+        m_oPoint.text = String.Format("<color=#{0}>{1}</color>", MonoExt.ColorToHex((Color32)oColor), GetAttributPointText());
 
 
         RefreshButtonActive();
@@ -89,6 +96,32 @@
     }
 
 
+    private bool IsAttributBoosted()
+    {
+        return m_iNbPointDistribut > 0;
+    }
+
+    private Color GetAttributColor()
+    {
+        if (IsAttributBoosted())
+        {
+            return m_oAttributColorBoost;
+        }
+        return m_oAttributColor;
+    }
+
+    private string GetAttributPointText()
+    {
+        // The shown value includes pending points that are not yet validated, e.g. a value of 5
+        // with 2 pending shows 7, or "7 (+2)" when the pending points are detailed.
+        int iTotal = m_oAttribut.GetIntValue() + m_iNbPointDistribut;
+        if (m_bShowPendingPoint && IsAttributBoosted())
+        {
+            return String.Format("{0} (+{1})", iTotal, m_iNbPointDistribut);
+        }
+        return iTotal.ToString();
+    }
+
     public override void OnValid()
     {
         m_oAttribut.AddValue(m_iNbPointDistribut);
